On the desktop PC asset form, the department, location, user, manager and applicant pickers can only be opened through their search buttons. Someone typing through the form has to leave the box they are in to look up a code. Pressing F4 in one of those code or name boxes should open its picker, as clicking the button does. F4 elsewhere, and Alt+F4, must behave as they do now.

The header comment describes how lookups work today: the search buttons open modal pickers, and the chosen code and name are copied back into paired boxes. The only route to a picker is therefore the button. A user whose focus is in TxtDeptCode has to reach for the mouse or tab on to BtnDeptSearch, although the box already says which lookup is wanted. F4 fits because a Windows combo box already uses that key to drop its list, and a picker plays the same role for these boxes.

I handle the key by overriding ProcessCmdKey on the form, not by attaching a KeyDown handler to each box. One override sees the key before the focused control does, needs no event subscriptions that could be attached twice, and leaves the designer wiring alone. It then calls PerformClick on the matching button instead of opening a picker itself. That way the shortcut follows whatever the button's click does, including the rule that a cancelled picker changes nothing, and a disabled button stays inert. Calling the click handlers directly would bypass that disabled state.

The mapping from focused control to button goes in a small helper. Department, user, manager, applicant and applicant department each have a code box and a name box, and both lead to the same button. The location is the exception the header already mentions: its code lives only in mstrLocationCode, so TxtLocationName is the single box that leads to BtnLocationSearch. For any other control, or when nothing is active, the helper returns null and the key goes on to the base class.

With focus in TxtUserCode, Keys.F4 does nothing useful today; with the override it finds BtnUserSearch, presses it and returns true. With focus in TxtComment, the same key gets null from the helper and reaches base.ProcessCmdKey as before, and the same holds for CmbUseType, so its list still drops down. Alt+F4 arrives as Keys.Alt combined with Keys.F4, which is not equal to Keys.F4, so closing the window is unaffected. Shift+F4 and Ctrl+F4 pass through for the same reason.

CyroRia008Ctrl creates the form with its parameterless constructor and calls SetAssetData, and neither changes. The header comment should mention the shortcut, since it is where the lookups are explained. A test should focus each of the eleven boxes, send F4 and check that the right button is clicked, then confirm that an unrelated box and Alt+F4 trigger none of them. It is also worth checking that the boxes can take focus at run time: a read-only box still works, but a disabled one never becomes the active control, so the shortcut would not apply there.

@@ -4,7 +4,8 @@
  * from resources and ComboBoxSet fills the lists. Load then picks an operation mode and decides
  * whether to fill the screen, based on whether AssetNumber and AllocationID are empty. The search
  * buttons open modal pickers and copy the chosen code and name back into paired boxes. The
- * location is the exception: its code is kept only in mstrLocationCode.
+ * location is the exception: its code is kept only in mstrLocationCode. Pressing F4 in one of
+ * these boxes presses the matching search button.
  */
 using System;
 using System.Drawing;
@@ -752,6 +753,44 @@
         }
 
         /// <summary>
+        /// 検索ボタンを持つ入力欄でF4キーが押下された場合に、対応する検索ボタンを押下する
+        /// </summary>
+        /// <param name="msg">処理するウィンドウメッセージ</param>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Alt+F4 carries the Alt modifier in keyData, so it does not match here and still
+            // closes the window.
+            if (keyData == Keys.F4)
+            {
+                Button searchButton = GetSearchButton(ActiveControl);
+                if (searchButton != null)
+                {
+                    searchButton.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 入力欄に対応する検索ボタンを取得する
+        /// </summary>
+        /// <param name="control">フォーカスのあるコントロール</param>
+        /// <returns>対応する検索ボタン。存在しない場合はnull</returns>
+        private Button GetSearchButton(Control control)
+        {
+            if (control == TxtDeptCode || control == TxtDeptName) { return BtnDeptSearch; }
+            if (control == TxtLocationName) { return BtnLocationSearch; }
+            if (control == TxtUserCode || control == TxtUserName) { return BtnUserSearch; }
+            if (control == TxtManagerCode || control == TxtManagerName) { return BtnManagerSearch; }
+            if (control == TxtApplyCode || control == TxtApplyName) { return BtnApplySearch; }
+            if (control == TxtApplyDeptCode || control == TxtApplyDeptName) { return BtnApplyDeptSearch; }
+            return null;
+        }
+
+        /// <summary>
         /// 画面のロードイベントハンドラ
         /// </summary>
         /// <param name="sender">イベントの発生オブジェクト</param>
